A bullet row takes its text once, at construction, and offers no way to read or change it afterwards. A screen whose advice text changes has to throw the row away and build another, and the row cannot be declared in markup because every constructor needs an argument. The layout is also written out twice, so a tweak to one copy can silently miss the other. Let a row be created without text, and give it a bindable Text property that updates what is displayed. Existing ways of creating a row must keep producing the same result.

BulletRow has two constructors, and each builds the whole row by itself: orientation, padding and spacing, a bullet image, a label with its margin and style, and the two children. The only real difference is where the label gets its text: goalList.howToChange in one, the howToChange argument in the other. The comment on the string overload admits the cost, asking that a change to one be made in the other too. Nothing but that sentence keeps the two in step.

The second weakness is that the label is a local variable in both constructors. Once construction ends, the row keeps no named handle on it, so code holding a BulletRow can only reach the text by digging through Children and casting. There is also no constructor without arguments, which plain markup needs in order to create an element. A row is therefore write-once and code-only, although it is an ordinary StackLayout that should be usable like any other view.

I want one place that builds the row and one route by which text reaches the label. A parameterless constructor takes over the body of the entity overload and keeps the label in a readonly field. The string overload chains to it and sets Text. The entity overload chains to the string one with goalList.howToChange. The layout then exists once, and the warning about keeping two copies aligned can go because it no longer describes anything.

For the text itself I choose a BindableProperty over a plain property that forwards to the label. A plain forwarder would cover assignment from code, but a binding in markup needs a bindable target, and the base class already brings that machinery. The property's change callback copies the new value into the label. I could instead bind the label to the row, but that creates a binding object per row for a single one-way copy, and the callback is easier to follow.

Order matters here. The callback dereferences the label field, so the label must exist before anyone assigns Text. Chaining through this() guarantees that for the string overload, since the parameterless body finishes before the assignment runs. Markup works the same way, because it constructs the element first and sets its properties afterwards. The field can be readonly, as it is assigned exactly once in that constructor.

Take new BulletRow("Raise the monthly amount"). Today the label is created with that text and the row has two children, the image and then the label. With the new lines the row is built with an empty label, Text is set, the callback fires, and the label ends with the same text in the same position. If the code later sets Text to "Extend the term", the label follows, where today there is no member to set. The robo page creates its rows from strings, both from howToChange values and from elements of a split array, and those calls compile and display as before.

Null needs a moment's thought. Passing a null string today assigns null to the label's text. With the property, the default is also null, so assigning null to a fresh row is no change and the callback does not run; the label simply stays at its own default of null. The outcome is identical. Going from "Extend the term" back to null is a real change, so the label is cleared. A null entity still fails with a null reference on howToChange, only slightly earlier, before any layout is built, and the existing remark that goalList must not be null remains true.

The style lookup through App.Current.Resources stays as it is, under the same key, and now also serves a row created without text. Such a row therefore needs the application's resources to be loaded, exactly as the existing overloads do. The parameter names goalList and howToChange stay too, so a call using named arguments is unaffected. The comment at the top of the file speaks of both constructors building the same row, which stops being accurate, so it has to describe the new arrangement.

A test should pin down that all three constructors give two children with the image first, and that the string and entity overloads show the same text for the same input. It should also check that assigning Text after construction changes the label, that setting it to null clears it, and that a binding on TextProperty reaches the label. Such tests need an application instance holding the label style, because the lookup runs during construction.

@@ -1,7 +1,8 @@
 /*
  * Builds one horizontal bullet-list row: a 6x6 bullet image loaded from an embedded resource,
- * followed by a label styled from the application's resources. Both constructors build the same
- * row, one taking its text from a ChangeGoalEntity's howToChange and one taking a plain string.
+ * followed by a label styled from the application's resources. The parameterless constructor builds
+ * the row; the other two only supply its text, one from a ChangeGoalEntity's howToChange and one
+ * from a plain string. The text can be changed or bound afterwards through the Text property.
  */
 using BrasaRex.DTO;
 using Xamarin.Forms;
@@ -15,10 +16,31 @@
 
     public class BulletRow : StackLayout
     {
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text), typeof(string), typeof(BulletRow),
+            propertyChanged: (bindable, oldValue, newValue) => ((BulletRow)bindable)._label.Text = (string)newValue);
+
+        private readonly Label _label;
+
+        /// <summary>
+        /// The text shown beside the bullet. Setting it updates the label in place.
+        /// </summary>
+        public string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
+
         /// <summary>
         /// goalList must not be null, because its howToChange is read directly as the label text.
         /// </summary>
-        public BulletRow(ChangeGoalEntity goalList)
+        public BulletRow(ChangeGoalEntity goalList) : this(goalList.howToChange)
+        {
+        }
+        /// <summary>
+        /// Builds the row without text, so that it can also be declared in XAML.
+        /// </summary>
+        public BulletRow()
         {
             this.Orientation = StackOrientation.Horizontal;
             this.Padding = 0;
@@ -34,9 +56,8 @@
                 Source = ImageSource.FromResource("BrasaRex.Images.MutualFund.Bullet.png")
             };
 
-            var label = new Label
+            _label = new Label
             {
-                Text = goalList.howToChange,
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 0, 2, 0),
                 Style = (Style)App.Current.Resources["Style-Label-Detail-Entry-Robo"]
@@ -44,36 +65,14 @@
 
             // The order of adding places the bullet to the left of the text.
             this.Children.Add(img);
-            this.Children.Add(label);
+            this.Children.Add(_label);
         }
         /// <summary>
-        /// Builds the same layout as the entity overload, so a change to one should be made in the
-        /// other too.
+        /// Builds the row and shows howToChange as its initial text.
         /// </summary>
-        public BulletRow(string howToChange)
+        public BulletRow(string howToChange) : this()
         {
-            this.Orientation = StackOrientation.Horizontal;
-            this.Padding = 0;
-            this.Spacing = 0;
-            Image img = new Image()
-            {
-                HeightRequest = 6,
-                WidthRequest = 6,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(10, 5, 10, 0),
-                Source = ImageSource.FromResource("BrasaRex.Images.MutualFund.Bullet.png")
-            };
-
-            var label = new Label
-            {
-                Text = howToChange,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 0, 2, 0),
-                Style = (Style)App.Current.Resources["Style-Label-Detail-Entry-Robo"]
-            };
-
-            this.Children.Add(img);
-            this.Children.Add(label);
+            this.Text = howToChange;
         }
     }
 }
